When an RtfBasicElem is unpacked as the wrong kind, or created from a null value, the failure says nothing about which kind was asked for, which kind the element really is, or which kind was being created. Whoever investigates has to reproduce the case in a debugger. The exception should carry a short description of these facts in its additional data, using the same kind names that ToString prints. Exception type and message must stay as they are, successful calls and ToString output must not change, and the document's own content must not appear in the description.

Each of the five unpacking methods starts by handing a single boolean to SchemaException.ensure. asText passes this.isText(), asPngImage passes this.isPngImage(), and so on. The check is right, but by the time ensure runs, everything useful is already gone: it receives true or false and cannot know that an element was asked for text while it holds a PNG image. The constructor has the same weakness with value != null, where the variant being built is at hand and is not passed along.

This matters because the element is a tagged value with five kinds, two of which hold an ImageDesc and two a SchemaBinary. Mixing up the PNG and WMF forms is the easiest mistake to make, and the static types do not catch it. The stack trace shows which method refused, but not what the element actually was, and that second half is the fact one needs to find the wrong branch in the calling code.

Take an element made with createPngImage and then asked for asText. Today isText compares variant 3 with 0, ensure gets false, and the exception has no way to mention either number. With the new lines the same call ends in the same exception, but its Data holds "asText needs variant 0 (text) but this element is variant 3 (pngImage)". That sentence is enough to see what went wrong without a debugger.

The second case is createWmfImage called with null. Today the constructor passes false to ensure and the failure looks the same whichever of the five kinds was being made, apart from the stack frames. Afterwards the description reads "cannot create variant 4 (wmfImage) from a null value". The check still happens before variant and value are assigned, so no half-built element gets out.

The obvious alternative is to throw something with a proper message, such as an IllegalStateException from java.lang. I decide against it because it changes the exception type. Code that reads elements from outside input probably treats a SchemaException as a sign of bad data, and a different type would slip past such a handler. An improvement to diagnostics should not alter who catches the failure.

The next alternative is to give SchemaException a message directly. The only forms I see used here are ensure with a boolean and err without arguments, so I would be guessing at an overload or a constructor. Extending that shared class is a larger decision than this element calls for. Exception.Data belongs to the platform, exists on every exception, and is meant for exactly this kind of extra information.

To be certain that type and message really stay the same, the helper does not build an exception itself. It calls SchemaException.ensure(false), catches what comes out, puts the description under one fixed key and rethrows with a bare throw. Whatever ensure raises today is therefore what callers still get. Using SchemaException.err() would be shorter, and it probably yields the same thing, but then I would depend on the two agreeing. The key is set through the indexer rather than Add, so an entry that already exists cannot cause a second failure.

One naming trap needs care. The file refers to java.lang types such as StringBuffer by their short names, and java.lang has a System class of its own, so a plain System.Exception would probably bind to the wrong thing. I write global::System.Exception in the catch clause and leave a short comment there, since the prefix otherwise looks like something to tidy away.

The descriptions must not cost anything on the successful path, because these accessors run for every element that is written out. So I test the condition first and only build the text once it has failed. Passing a ready-made string into a checking helper would be more compact, but it would concatenate strings on every good call and throw them away.

The description needs a readable name for each kind, and ToString already has those names, spelled into its five branches. A second list would invite drift, with an error saying one name while the printed element says another. I therefore keep the names in one small lookup and let ToString use it too. ToString then prints the name, an opening bracket, the value and a closing bracket, which is what each of the five branches does today: a text element holding abc still prints text(abc).

ToString also has a last branch that throws SchemaException.err() when no kind fits. I keep that result: the lookup returns null for a number outside 0 to 4, and ToString throws the same err() in that case. The lookup itself does not throw, because it also serves the failure descriptions, and a description that fails while being built would hide the original problem. For such a number the text would merely have empty brackets after the variant number.

What goes into the description is deliberately limited to the method, the variant numbers and their names. Adding the value would be easy, since ToString can print it, but for text elements that is document content, and for images it may be large. Neither helps to explain a mismatch of kinds, and exception data tends to end up in logs, where a user's text does not belong.

There is a limit to accept: the default string form of an exception does not include its Data. A debugger shows it, and a handler that writes out the Data entries will show it, but a log that only calls ToString on the exception will not. Whether the program's top-level handler writes Data still has to be checked. Existing callers need no change: RtfUtil asks isText, isPngImage and the others before it unpacks, and RtfGroupAccumulator passes the unpacked value to the create method of the same kind, so correct use never touches the new path.

A test should take one element of each kind and call the four accessors that do not fit, checking that the exception type equals what SchemaException.ensure(false) raises and that its Data names both the wanted and the actual kind. The PNG and WMF pairs deserve attention, because there a bare cast would succeed and only the variant check protects the caller. Further cases should pass null to each create method, confirm that the matching accessor still returns the very object passed in, and pin the ToString output for all five kinds. One more assertion can confirm that a text element's content does not appear in the description when asPngImage refuses it.

@@ -20,6 +20,11 @@
 {
 	private const int TYPE_HASH = 1441740537;
 
+	/// <summary>
+	/// Key in the Data of a raised exception under which the description of the failure is kept.
+	/// </summary>
+	private const string DETAIL_KEY = "RtfBasicElem.detail";
+
 	private int hash;
 
 	private readonly int variant;
@@ -27,16 +32,71 @@
 	private readonly object value;
 
 	/// <summary>
-	/// Every variant passes value != null to SchemaException.ensure before the fields are set.
+	/// A null value is refused for every variant before variant and value are set, and the
+	/// exception describes which variant was being created.
 	/// </summary>
 	private RtfBasicElem(int variant, object value)
 	{
 		this.hash = 0;
-		SchemaException.ensure(value != null);
+		if (value == null)
+		{
+			fail("cannot create variant " + variant + " (" + variantName(variant) + ") from a null value");
+		}
 		this.variant = variant;
 		this.value = value;
 	}
 
+	/// <summary>
+	/// Returns the name that ToString and the failure descriptions use for a variant, or null for
+	/// a number outside 0 to 4.
+	/// </summary>
+	private static string variantName(int variant)
+	{
+		switch (variant)
+		{
+			case 0:
+				return "text";
+			case 1:
+				return "pngVectorImage";
+			case 2:
+				return "wmfVectorImage";
+			case 3:
+				return "pngImage";
+			case 4:
+				return "wmfImage";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Lets SchemaException.ensure raise its usual exception and attaches detail to the Data of
+	/// that exception, so callers keep getting the same type and message.
+	/// </summary>
+	private static void fail(string detail)
+	{
+		try
+		{
+			SchemaException.ensure(false);
+		}
+		// The global:: prefix is needed because java.lang has a System class of its own.
+		catch (global::System.Exception ex)
+		{
+			ex.Data[DETAIL_KEY] = detail;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Reports that an as method was called on an element of another variant. The value itself is
+	/// left out, because it is document content.
+	/// </summary>
+	private void failUnpack(string method, int wanted)
+	{
+		fail(method + " needs variant " + wanted + " (" + variantName(wanted) + ") but this element is variant "
+			+ this.variant + " (" + variantName(this.variant) + ")");
+	}
+
 	public static RtfBasicElem createText(string value)
 	{
 		return new RtfBasicElem(0, value);
@@ -86,7 +146,10 @@
 	/// </summary>
 	public virtual string asText()
 	{
-		SchemaException.ensure(this.isText());
+		if (!this.isText())
+		{
+			this.failUnpack("asText", 0);
+		}
 		return (string)this.value;
 	}
 
@@ -97,7 +160,10 @@
 
 	public virtual ImageDesc asPngVectorImage()
 	{
-		SchemaException.ensure(this.isPngVectorImage());
+		if (!this.isPngVectorImage())
+		{
+			this.failUnpack("asPngVectorImage", 1);
+		}
 		return (ImageDesc)this.value;
 	}
 
@@ -108,7 +174,10 @@
 
 	public virtual ImageDesc asWmfVectorImage()
 	{
-		SchemaException.ensure(this.isWmfVectorImage());
+		if (!this.isWmfVectorImage())
+		{
+			this.failUnpack("asWmfVectorImage", 2);
+		}
 		return (ImageDesc)this.value;
 	}
 
@@ -119,7 +188,10 @@
 
 	public virtual SchemaBinary asPngImage()
 	{
-		SchemaException.ensure(this.isPngImage());
+		if (!this.isPngImage())
+		{
+			this.failUnpack("asPngImage", 3);
+		}
 		return (SchemaBinary)this.value;
 	}
 
@@ -130,7 +202,10 @@
 
 	public virtual SchemaBinary asWmfImage()
 	{
-		SchemaException.ensure(this.isWmfImage());
+		if (!this.isWmfImage())
+		{
+			this.failUnpack("asWmfImage", 4);
+		}
 		return (SchemaBinary)this.value;
 	}
 
@@ -180,27 +255,12 @@
 
 	public override string ToString()
 	{
-		if (this.isText())
-		{
-			return new StringBuffer().append("text(").append(this.asText()).append(")").ToString();
-		}
-		if (this.isPngVectorImage())
-		{
-			return new StringBuffer().append("pngVectorImage(").append(this.asPngVectorImage()).append(")").ToString();
-		}
-		if (this.isWmfVectorImage())
-		{
-			return new StringBuffer().append("wmfVectorImage(").append(this.asWmfVectorImage()).append(")").ToString();
-		}
-		if (this.isPngImage())
-		{
-			return new StringBuffer().append("pngImage(").append(this.asPngImage()).append(")").ToString();
-		}
-		if (!this.isWmfImage())
+		string name = variantName(this.variant);
+		if (name == null)
 		{
 			throw SchemaException.err();
 		}
-		return new StringBuffer().append("wmfImage(").append(this.asWmfImage()).append(")").ToString();
+		return new StringBuffer().append(name).append("(").append(this.value).append(")").ToString();
 	}
 
 	public virtual bool eq(RtfBasicElem obj)
